When a new recording clashes with several existing ones, the conflict dialog names only the first of them. The user is then asked to override without knowing that other recordings are at stake, and finds out too late.

The dialog should identify every recording in the conflict, by title, channel and time, with the date where it falls on another day than the first. A long list must not swamp the dialog: after the first recording, show at most five more, then how many remain. A conflict with a single recording should read exactly as it does today.

The conflict handler receives a whole list of conflicting recordings but reduces it to one. Title, Channel and Time are each projected over the list and then cut down with FirstOrDefault, so an InputRecord describing only the first element reaches the message. Everything after that element is dropped without a trace.

That matters because of what the dialog asks. The local_pvr_recordings_conflict entry has an OK label taken from sdk.overrideRecord, and the header comment says that confirming yields RepeatRequest or Overwrite by codename. Overwrite is a bare answer. It carries no information about which recordings the user had in mind, so the calling code probably applies it to the whole conflict. The user agrees to something the text has only partly described.

Take a list with News on One from 20:00 to 21:30 and Film on Two from 21:00 to 23:00, both on the same day. Under the present lines the placeholders are Title "News", Channel "One" and Time "20:00-21:30", and Film is never mentioned. Under the new lines the placeholders are the same three values, and the formatted message is followed by a blank line and then "- Film, Two, 21:00-23:00".

The obvious alternative is to join all titles, times and channels into the existing placeholders. I decide against it. The localized sentence is presumably written around one title, one time and one channel, and three parallel joined lists would force the reader to match the second title with the second time and the second channel. It would also strain the grammar in languages I cannot check from the code.

A new localization key for the plural case would read best, but it depends on resources that live elsewhere and need translating. Until those exist, a lookup for a missing key could put something worse than today's text on screen. So I append plain lines made only of data: title, channel, time, and a count in the form "+2". None of that needs a translation, and the localized sentence keeps its role as the lead.

The appended block is a string passed to GetErrorsList as an optional argument that defaults to empty. Only the conflict entry uses it. Making it optional means a call that supplies just a record still compiles and still gets the message it gets now. Concatenating an empty string leaves the conflict text as Format returns it, which is what keeps the single-recording dialog unchanged.

Length is the next concern. A conflict list can be long, and an alert is a poor place for twenty lines. I cap the further recordings at five and close with the number left over. With eight conflicts, the first sits in the sentence, five are listed, and the last line is "+2". The user does not see every name in that case, but does see that two more exist, which is the fact missing today.

Time alone is not always enough to tell recordings apart. The present format is HH:mm on both ends, so the same programme at the same hour on three days would give three identical lines. I compare the short date of each further recording with that of the first and put the date before the time only when they differ. If the first News is on Monday and another is on Tuesday at the same hour, the second line carries Tuesday's date and then "20:00-21:30". For the ordinary same-day clash no date appears, so the common case stays short.

The comparison is done on the formatted short date rather than on a date property. The visible code only ever formats Start and Stop, so formatting is the one operation I know they support. The short date follows the current culture, which suits text that a person reads. The first recording itself keeps its date-free Time, because changing that placeholder would alter the single-recording dialog.

There is a subtle robustness point. Select is lazy and FirstOrDefault stops at the first element, so today a later entry with no programme or no channel is never looked at and cannot fail. Once I read the rest of the list, such an entry could throw where a dialog used to appear. DescribeConflict therefore uses null-conditional access and leaves out blank parts. An entry with nothing to show at all is not listed, but it still counts towards the closing number, so it is not silently lost.

For the first element I keep the strict access exactly as it is. Moving the time formatting into FormatTimeRange gives both paths one definition of "20:00-21:30", and it dereferences Recording and Program just as the inline interpolation does. An empty list still gives three null values, and the block for further conflicts is then an empty string because skipping one element leaves nothing. A null list never enters the branch, and the block keeps its initial empty value.

Order deserves a word too. I keep the order in which the list arrives instead of sorting by start. The first entry already has a special place in the sentence, and sorting the rest would suggest a chronology that the lead recording might break. If the calling code orders the list by importance or time, that order carries through.

Nothing changes in the public surface. HandlePvrErrorAsync keeps its parameters and its return type, and the service is registered as IHandlePvrErrorsService per lifetime scope, so consumers resolving it through that interface are unaffected. The only difference they can notice is a longer conflict message when the list holds more than one recording. Two comments need to move with the behaviour: the one saying that only the first recording supplies the placeholders now also says where the others go, and the file header mentions the listing.

Tests should capture the message handed to the alert service. One recording must give exactly the string that Format returns. Two on the same day must add one line without a date, and two on different days must add one with it. Six must list five further lines with no count, while eight must end in "+2". A later entry without a programme but with a channel should show just the channel, and a null later entry should appear only in the count. An empty list and a null list should both leave the message without any addition.

@@ -1,7 +1,8 @@
 /*
  * Turns PVR recording error codenames into localized alert dialogs and maps the user's answer to a
  * PvrErrorAction. Both public handlers rebuild the error table through GetErrorsList, filling
- * message placeholders from a recording, then pick one entry by codename. Two-button entries go
+ * message placeholders from a recording, then pick one entry by codename. When several recordings
+ * conflict, those after the first are listed below the conflict message. Two-button entries go
  * through ShowDisplayAlertAsync, where confirming yields RepeatRequest or Overwrite by codename.
  * Single-button entries only inform and yield Cancel. An unmatched codename falls back to the
  * schedule-recording entry.
@@ -20,6 +21,17 @@
     public class HandlePvrErrorsService : IHandlePvrErrorsService
     {
         /// <summary>
+        /// How many conflicting recordings are listed after the first one. The rest are only
+        /// counted, so that a long conflict list does not swamp the dialog.
+        /// </summary>
+        private const int MaxListedFurtherConflicts = 5;
+
+        /// <summary>
+        /// Leaves one blank line between the localized conflict message and the listing.
+        /// </summary>
+        private const string FurtherConflictsSeparator = "\n\n";
+
+        /// <summary>
         /// Resolves localization keys; some calls also pass an anonymous object whose Title, Time
         /// and Channel feed the message.
         /// </summary>
@@ -38,26 +50,29 @@
             // is shown at all.
             var returnValue = PvrErrorAction.Cancel;
             var inputRecord = new InputRecord();
-
-            // Only the first conflicting recording supplies the placeholders. An empty list leaves
-            // all three null, and a null list keeps the default InputRecord. A program from 20:00
-            // to 21:30 gives Time "20:00-21:30".
+            var furtherConflicts = string.Empty;
+
+            // Only the first conflicting recording supplies the placeholders; the others are listed
+            // below the conflict message. An empty list leaves all three null, and a null list
+            // keeps the default InputRecord. A program from 20:00 to 21:30 gives Time
+            // "20:00-21:30".
             if (conflictRecordings != null)
             {
                 inputRecord = new InputRecord
                 {
                     Title = conflictRecordings.Select(x => x.Recording.Program.Title).FirstOrDefault(),
                     Channel = conflictRecordings.Select(x => x.Channel.Title).FirstOrDefault(),
-                    Time = conflictRecordings.Select(x => $"{x.Recording.Program.Start:HH:mm}" +
-                        $"-{x.Recording.Program.Stop:HH:mm}").FirstOrDefault()
+                    Time = conflictRecordings.Select(x => FormatTimeRange(x)).FirstOrDefault()
                 };
+
+                furtherConflicts = DescribeFurtherConflicts(conflictRecordings);
             }
 
             if (!string.IsNullOrWhiteSpace(errorCodename))
             {
                 // The table is rebuilt on each call so the conflict and delete messages carry this
                 // call's record values.
-                var errorCodes = GetErrorsList(inputRecord);
+                var errorCodes = GetErrorsList(inputRecord, furtherConflicts);
                 // Exact, case-sensitive match; no match leaves errorModel null, which
                 // CheckErrorTypeAsync turns into the fallback.
                 var errorModel = errorCodes.FirstOrDefault(x => x.ErrorCodename == errorCodename);
@@ -84,8 +99,10 @@
         /// <summary>
         /// Lookups take the first entry with a matching codename, so each codename must appear
         /// once. Entries with an empty OK label are meant for the single-button path.
-        /// </summary>
-        private List<PvrErrorModel> GetErrorsList(InputRecord inputRecord)
+        /// furtherConflicts is appended as it stands to the conflict message only; when empty, that
+        /// message is just the localized text.
+        /// </summary>
+        private List<PvrErrorModel> GetErrorsList(InputRecord inputRecord, string furtherConflicts = "")
         {
             return new List<PvrErrorModel>
             {
@@ -114,7 +131,7 @@
                         inputRecord.Title,
                         inputRecord.Time,
                         inputRecord.Channel
-                    }),
+                    }) + furtherConflicts,
                     ButtonOkLabel = stringService.Format("sdk.overrideRecord"),
                     ButtonCancelLabel = stringService.Format("sdk.dontChangeRecord")
                 },
@@ -151,6 +168,80 @@
         }
 
         /// <summary>
+        /// Lists the conflicting recordings after the first, one per line, and ends with a count
+        /// such as "+2" when some are not listed. Gives an empty string when there is no second
+        /// recording.
+        /// </summary>
+        private static string DescribeFurtherConflicts(List<ConflictingRecording> conflictRecordings)
+        {
+            var further = conflictRecordings.Skip(1).ToList();
+
+            if (further.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var firstDay = FormatDay(conflictRecordings[0]);
+            var lines = further
+                .Select(x => DescribeConflict(x, firstDay))
+                .Where(x => x.Length > 0)
+                .Take(MaxListedFurtherConflicts)
+                .Select(x => $"- {x}")
+                .ToList();
+
+            // Covers both the recordings over the limit and those with nothing to show.
+            var unlistedCount = further.Count - lines.Count;
+
+            if (unlistedCount > 0)
+            {
+                lines.Add($"+{unlistedCount}");
+            }
+
+            return FurtherConflictsSeparator + string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Gives title, channel and time separated by commas, leaving out what is missing. The date
+        /// precedes the time only when the recording starts on another day than the first one.
+        /// </summary>
+        private static string DescribeConflict(ConflictingRecording conflict, string firstDay)
+        {
+            string time = null;
+
+            if (conflict?.Recording?.Program != null)
+            {
+                var day = FormatDay(conflict);
+                var timeRange = FormatTimeRange(conflict);
+                time = day == firstDay ? timeRange : $"{day} {timeRange}";
+            }
+
+            var parts = new[]
+            {
+                conflict?.Recording?.Program?.Title,
+                conflict?.Channel?.Title,
+                time
+            };
+
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// The recording must have a program.
+        /// </summary>
+        private static string FormatTimeRange(ConflictingRecording conflict)
+        {
+            return $"{conflict.Recording.Program.Start:HH:mm}-{conflict.Recording.Program.Stop:HH:mm}";
+        }
+
+        /// <summary>
+        /// Short start date in the current culture. The recording must have a program.
+        /// </summary>
+        private static string FormatDay(ConflictingRecording conflict)
+        {
+            return $"{conflict.Recording.Program.Start:d}";
+        }
+
+        /// <summary>
         /// errorModel is dereferenced without a check, so callers must pass a non-null entry. A
         /// true result from DisplayAlertAsync is treated as the OK button.
         /// </summary>
